When an export would land on a file that already exists, the page only offers to overwrite it or to give up. Someone who exports the same table twice, perhaps with different columns, has to move or rename the first file by hand before trying again. Declining the overwrite should instead let the user save under another name, with an unused name in the export folder already proposed. Cancelling at that point must stop the export and write nothing. Accepting the overwrite, and exporting when no such file exists, must keep working as they do now.

ExportNow derives the output file entirely from state the user cannot vary at that moment: the folder in PathExport, the table name in _tableName, and an extension that depends on rbtExcel. The user picks the folder and the format but never the file name. Every export of the same table in the same format to the same folder therefore targets the same file.

The method does notice the collision. It checks File.Exists, shows the "Ya existe el fichero" question, and returns when the answer is No. That protects the old file, but it also throws away the export the user has just confirmed. The only answer that produces a file is the one that destroys the previous one.

That matters because one table can reasonably be exported more than once with different results. The summary of ExportNow says that at least one column has to be chosen, so the columns vary between runs while the name does not. Keeping two exports side by side today means leaving the page to rename a file, or pointing the page at another folder.

The natural place for the new step is the branch that currently returns. A No there means that the existing file must stay, which is not the same as no longer wanting the export. I keep the question and its wording, and on No I open a save dialog. Cancelling that dialog gives a null path, and ExportNow returns at the same point as it does now. Someone who really wants to stop pays one extra click, which seems a fair price.

I considered numbering the file silently whenever the name is taken. That would remove the overwrite option, which people may rely on to refresh a file at a known location, and it would leave the user guessing which file was written. A three-button question is another option, but MessageBoxPridaBex is the program's own dialog, and whether it handles a third button still has to be checked. A standard SaveFileDialog avoids that question, and Windows Forms types are already used in this method.

The path also needs tidying before it can vary. At present it is composed three times: once with "/" for the existence check, and once with a backslash for each writer. If only the check learned about a new name, the writers would still go to the old file, which is exactly the overwrite the user refused. I therefore build filePath once, check it, possibly replace it, and pass that same variable to exportToExcel or exportToCSV. On Windows both separators lead to the same file, so the default target does not move.

The extension gets the same treatment. The local toExcel holds the state of rbtExcel, and the extension, the message argument and the choice of writer all follow from it. The format and the default name then cannot disagree, and the long conditional expression no longer appears inside the message call.

Take PathExport as C:\Export, _tableName as T, the Excel option selected and C:\Export\T.xls already on disk. Under the present lines, Yes overwrites T.xls and No ends the method with nothing written. Under the new lines, Yes still sends C:\Export\T.xls to the writer. No opens the dialog in C:\Export with T (2).xls proposed, and accepting it writes C:\Export\T (2).xls while T.xls stays untouched.

If T (2).xls also exists, the proposal becomes T (3).xls, because GetFreeFileName starts at 2 and counts up until File.Exists returns false. For CSV with no T.csv in the folder, neither version asks anything about overwriting, and both write T.csv. Starting at 2 reads naturally, since the plain T.xls counts as the first copy.

The proposal is only a suggestion. The user may type a different name or browse to another folder, and the dialog returns whatever full path results. OverwritePrompt is on, so choosing an existing file there, including the original T.xls, triggers the dialog's own confirmation. I do not need a second check in ExportNow, nor a loop back to the first question.

Browsing elsewhere in the dialog does not write to PathExport. That setting is the standing export folder and feeds txtRuta, whereas this choice concerns one file. Changing the default folder as a side effect of avoiding a name clash would surprise the user at the next export.

The filter offers only the extension in use, and DefaultExt with AddExtension completes a name typed without one. If somebody types a different extension and the dialog accepts it, I take the path as given, and the content still follows rbtExcel. Rewriting the name afterwards could produce a path that the dialog has not checked for overwriting, which is worse than an odd extension.

Several comments become inaccurate and have to follow. The summary of _tableName calls it the output file name, which is now only the default. The summary of ExportNow says that each failed check shows its message and stops, which no longer describes the overwrite answer. The overview at the top of the file should also say when the name differs from the table. The success message after the writers remains as it is, and it appears for the alternative file too, because that file goes through the same calls.

A check of this page should cover the four outcomes around an existing file: Yes replaces it, No followed by a new name leaves it intact and creates the other file, No followed by Cancel creates nothing, and No followed by choosing the same file asks again. Each is worth running for both formats, since the two writers are separate calls that must receive the same filePath. The proposal also deserves a case with T.xls and T (2).xls both present, where T (3).xls is expected, and a case with only T (3).xls next to T.xls, where the first gap, T (2).xls, is expected.

@@ -5,7 +5,8 @@
  * choice is tracked two ways: _propertiesList mirrors the list box selection on each change, while
  * SelectAll builds _properties directly and sets _selectAll so ExportNow uses that list as is.
  * ExportNow then asks Service.Centro.DataExport for a DataSet and hands it to the Excel or CSV
- * writer.
+ * writer. The file is named after the table, unless that file already exists and the user prefers
+ * to keep it and save the export under another name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// </summary>
         private bool _unselectAll = true;
         /// <summary>
-        /// Table of the selected listado, used both for DataExport and as the output file name.
+        /// Table of the selected listado, used both for DataExport and as the default output file
+        /// name.
         /// </summary>
         private string _tableName;
 
@@ -118,8 +120,9 @@
 
         /// <summary>
         /// Checks run in order: a folder must be set, at least one column chosen, the export
-        /// confirmed, and an existing file's overwrite confirmed; each failed check shows its
-        /// message and stops.
+        /// confirmed, and an existing file's overwrite confirmed. A missing folder or column shows
+        /// its message and stops, and so does declining the export, without a message. Declining
+        /// the overwrite asks for another file instead, and only cancelling that stops the export.
         /// </summary>
         private void ExportNow(object sender, EventArgs e)
         {
@@ -129,14 +132,25 @@
                 {
                     if (MessageBoxPridaBex.Show(TextResources.QuestionExportNow, "Pridabex", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == MessageBoxResult.Yes)
                     {
-                        // The file name is the table name plus .xls or .csv depending on rbtExcel,
-                        // e.g. table T exported as CSV becomes T.csv in the chosen folder.
-                        if (File.Exists(Pridabex.Windows.Parameters.Default.PathExport + "/" + _tableName + (rbtExcel.IsChecked == true ? ".xls" : ".csv")))
-                        {
-                            if (MessageBoxPridaBex.Show(string.Format("Ya existe el fichero {0}. Si continua se van a sobreescribir los datos. ¿Esta seguro?", string.Format("{0}{1}", _tableName, (rbtExcel.IsChecked == true ? ".xls" : ".csv"))), "Pridabex", MessageBoxButtons.YesNo,
+                        // The default file name is the table name plus .xls or .csv depending on
+                        // rbtExcel, e.g. table T exported as CSV becomes T.csv in the chosen
+                        // folder.
+                        bool toExcel = rbtExcel.IsChecked == true;
+                        string extension = toExcel ? ".xls" : ".csv";
+                        string filePath = Pridabex.Windows.Parameters.Default.PathExport + @"\" + _tableName + extension;
+
+                        if (File.Exists(filePath))
+                        {
+                            if (MessageBoxPridaBex.Show(string.Format("Ya existe el fichero {0}. Si continua se van a sobreescribir los datos. ¿Esta seguro?", _tableName + extension), "Pridabex", MessageBoxButtons.YesNo,
                                                   MessageBoxIcon.Question) == MessageBoxResult.No)
                             {
-                                return;
+                                // The existing file is kept; the export can still go to another
+                                // one.
+                                filePath = AskOtherFilePath(extension);
+                                if (filePath == null)
+                                {
+                                    return;
+                                }
                             }
                         }
 
@@ -172,10 +186,10 @@
 
                         try
                         {
-                            if (rbtExcel.IsChecked == true)
-                                ixsaNex.Pridabex.Biz.Utilities.exportToExcel(export, Pridabex.Windows.Parameters.Default.PathExport + @"\" + _tableName + ".xls");
+                            if (toExcel)
+                                ixsaNex.Pridabex.Biz.Utilities.exportToExcel(export, filePath);
                             else
-                                ixsaNex.Pridabex.Biz.Utilities.exportToCSV(export, Pridabex.Windows.Parameters.Default.PathExport + @"\" + _tableName + ".csv");
+                                ixsaNex.Pridabex.Biz.Utilities.exportToCSV(export, filePath);
 
                             MessageBoxPridaBex.Show(TextResources.InfoExportar, "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         }
@@ -200,6 +214,55 @@
             {
                 MessageBoxPridaBex.Show(TextResources.NoRutaExportar, "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Asks where to write the export when the file named after the table must be kept. The
+        /// dialog opens in the export folder with an unused name proposed; browsing to another
+        /// folder there does not change the saved export folder.
+        /// </summary>
+        /// <returns>The full path chosen, or null when the user cancels.</returns>
+        private string AskOtherFilePath(string extension)
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Guardar la exportación con otro nombre";
+                dialog.InitialDirectory = Pridabex.Windows.Parameters.Default.PathExport;
+                dialog.FileName = GetFreeFileName(extension);
+
+                // The format is already decided by rbtExcel, so only its extension is offered.
+                dialog.Filter = string.Format("*{0}|*{0}", extension);
+                dialog.DefaultExt = extension.TrimStart('.');
+                dialog.AddExtension = true;
+
+                // The dialog itself asks for confirmation if an existing file is chosen.
+                dialog.OverwritePrompt = true;
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first numbered name not yet used in the export folder, counting from 2,
+        /// e.g. "T (2).csv" for table T, or "T (3).csv" when that one exists too.
+        /// </summary>
+        private string GetFreeFileName(string extension)
+        {
+            int number = 2;
+            string fileName;
+            do
+            {
+                fileName = string.Format("{0} ({1}){2}", _tableName, number, extension);
+                number++;
+            }
+            while (File.Exists(Pridabex.Windows.Parameters.Default.PathExport + @"\" + fileName));
+
+            return fileName;
         }
 
         private void InitData()
